Query validation mishandles empty selections on columns and rows. An empty selection means "use the default member", yet the size check counts it as zero members, so one empty dimension lets a query of any size past the cell limit. Very large selections can also overflow the count and slip through. Outside the page axis, only measures get their default filled in; other hierarchies are sent empty.

Oversized queries should be refused in all these cases. Empty column and row selections should carry their default member, or stay empty if there is none. Page handling should not change.

The size check in `ValidateQuery` starts an `int` at 1 and multiplies it by `m.Length` for every member list on the axes it is given. That is right as long as every list has something in it and the product stays small. Neither is guaranteed, and in both cases the check fails in the unsafe direction: the query is accepted.

The first failure is the empty list. The comments around the measures fill say what an empty list means here: it asks for the default member. So it is a selection of one member, not of none. The multiplication treats it as none, and since anything times zero is zero, a single empty dimension erases the contribution of every other dimension on both axes.

Take columns holding the measures hierarchy with nothing selected, and rows holding two hierarchies with 2000 and 500 members. The present loop computes 0, which is not above any sensible limit, so the query passes. A moment later the measures selection is replaced by one key, and what goes out needs 1,000,000 cells. Counting the empty list as one gives 1,000,000 at the check itself, and a limit below that refuses it.

The second failure is overflow. With two row hierarchies of 50,000 members each, the true product is 2,500,000,000. In an `int`, under the default unchecked arithmetic, that wraps to -1,794,967,296, which again is below the limit. Two lists of 65,536 members wrap to exactly 0. The larger the query, the less the result means, which is the opposite of what a guard against timeouts should do.

Moving to `long` fixes those examples, but a product over several dimensions can pass the range of `long` too, so a wider type alone only moves the hole. I therefore test before multiplying: if the running size is greater than `long.MaxValue / memberCount`, the next product cannot fit, and I hold the value at `long.MaxValue`. Once held there, a further list of one member leaves it alone and any longer list holds it again, so it never comes back down.

A held value is no longer an exact count, so the message must not present it as one. For that case alone the text says the query requires more than that number of cells. Integer division makes this statement true: when the size exceeds the truncated quotient, the real product is strictly greater than `long.MaxValue`. Every count that fits keeps the existing wording with the exact figure.

I considered doing the size check after the defaults are filled in, so that the lists would have their real lengths. It does not remove the need for a floor of one, because a measures hierarchy with no default member stays empty and would still zero the product. It would also spend lookups against the connection on a query that is about to be refused. Counting an empty list as one with `Math.Max` is correct in either position, so the check stays where it is, ahead of the lookups.

The other half of the problem is the filling itself. On the page axis, any dimension with an empty selection gets its hierarchy's default member key. On the other axes only the measures hierarchy does. A product hierarchy placed on rows with no selection therefore leaves validation with an empty list, although the same hierarchy as a page filter would carry its default key. I cannot tell from this code how the server reads an empty list on rows; it is probably not something to lean on, given that measures and pages are both resolved explicitly.

So I add a pass over the column and row axes that looks up each empty dimension's hierarchy in the `hierarchies` list and fills it. If the rows hold that product hierarchy with `members[0]` empty, and its default member has the key `ALL`, today the list stays empty; afterwards it is a one-element array with `ALL`. This also makes the size check's count of one agree with what is actually sent.

What to do when there is no default differs by axis. An empty page filter is flagged in `invalidFilters` and dropped, which is harmless for a filter. Dropping a column or row dimension would change the shape of the result the caller asked for, so there I leave the selection empty, just as the measures code does today. Likewise, the page path uses `First` and throws when no hierarchy has the id; column and row dimensions have never been looked up, so I use `FirstOrDefault` and leave an unknown one alone rather than introduce a new exception.

With a third place needing the same steps, I put them in one small method: read `DEFAULT_MEMBER`, stop if it is null, otherwise fetch `MEMBER_KEY` and store it as the only selected member. It returns whether a default existed. I prefer that to returning the key and testing it for null, because then a default member whose key came back null would be confused with having no default, and a page filter that is kept today would be dropped. The page loop just negates the result into its flag.

Nothing about how the generator is created or called has to change. The data accessor constructs it with itself as the argument, and that still holds. Callers will notice two things when validation runs: some queries that used to pass now raise `DataException`, and empty column or row selections arrive with a default key. The extra cost is one `GetMemberProp` lookup for each selection that is filled. The comments describing validation need to say all this, as they do not mention how empty selections are counted.

Tests should pin the limit from both sides: a product equal to `MaxCellsetSize` is accepted and one above it is refused, each with an additional empty dimension present. Two lists of 65,536 members should be refused under any limit below 4,294,967,296, and enough large lists to pass `long` should give the "more than" wording.

For the filling, I would check a non-measures hierarchy on rows with a default, one whose `DEFAULT_MEMBER` is null, and one missing from the hierarchy list; only the first should change, and none should throw. A page axis with dimensions A, B and C, where B has no default, should still come out as A and C with their members paired. Selections that already hold members must pass through as they are.

@@ -3,7 +3,9 @@
  * definition. The tuple path asks the data accessor for each axis's dimensions, members and values
  * flag, optionally validates and rewrites the result, then reorders and prunes the axes that are
  * serialized. Validation rejects unsupported shapes and oversized cellsets and fills empty
- * selections with default members through further accessor lookups against the connection.
+ * selections with default members through further accessor lookups against the connection. An
+ * empty selection stands for the default member on every axis, so it counts as one member when
+ * the cellset is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,9 @@
 
       /// <summary>
       /// Throws DataException for shapes it cannot handle, such as more than one member for a page
-      /// dimension, then edits the query in place: empty measures and page selections get default
-      /// member keys, and page dimensions with no default are dropped.
+      /// dimension, and for cellsets over the limit, then edits the query in place: empty
+      /// selections get default member keys. Where there is no default, page dimensions are dropped
+      /// and column and row dimensions keep their empty selection.
       /// </summary>
       private void ValidateQuery(Connection conn, QueryDataRequest query)
       {
@@ -113,18 +116,9 @@
          }
 
          // Check if our query is going to time out
-         int cellsetSize = 1;
-         foreach (QueryAxis ax in axes)
-         {
-            foreach (string[] m in ax.members)
-            {
-               cellsetSize *= m.Length;
-            }
-         }
-         if (cellsetSize > _dataAccessor.MaxCellsetSize)
-         {
-            throw new DataException($"Query is too large, it requires {cellsetSize} cells, the maximum is {_dataAccessor.MaxCellsetSize} cells.");
-         }
+         // This comes before the defaults are filled in, so that a query which is refused costs no
+         // lookups against the connection.
+         CheckCellsetSize(axes);
 
          // Replace default hierarchy members with the actual member name for report queries
          // Note that selected members must be set to an empty list to select the default member
@@ -141,13 +135,7 @@
             int memIndex = Array.IndexOf(ax.dimensions, measureHierId);
             if (memIndex != -1 && ax.members[memIndex].Length == 0)
             {
-               string defMemberId = measureHierProps["DEFAULT_MEMBER"];
-               if (defMemberId != null)
-               {
-                  // Get Dorrilia based default member Id
-                  string memberKey = _dataAccessor.GetMemberProp(conn, defMemberId, "MEMBER_KEY");
-                  ax.members[memIndex] = new[] { memberKey };
-               }
+               FillDefaultMember(conn, ax, memIndex, measureHierProps);
             }
          }
 
@@ -161,16 +149,8 @@
             {
                string dimId = query.axesByAxisPosition[0].dimensions[i];
                // First throws InvalidOperationException if no hierarchy has this id.
-               string memberId = hierarchies.First(h => h["ANA_ID"] == dimId)["DEFAULT_MEMBER"];
-               if (memberId == null)
-               {
-                  invalidFilters[i] = true;
-               }
-               else
-               {
-                  string memberKey = _dataAccessor.GetMemberProp(conn, memberId, "MEMBER_KEY");
-                  query.axesByAxisPosition[0].members[i] = new[] { memberKey };
-               }
+               Dictionary<string, string> hierProps = hierarchies.First(h => h["ANA_ID"] == dimId);
+               invalidFilters[i] = !FillDefaultMember(conn, query.axesByAxisPosition[0], i, hierProps);
             }
          }
 
@@ -181,6 +161,78 @@
             query.axesByAxisPosition[0].dimensions = query.axesByAxisPosition[0].dimensions.Where((d, idx) => !invalidFilters[idx]).ToArray();
             query.axesByAxisPosition[0].members = query.axesByAxisPosition[0].members.Where((d, idx) => !invalidFilters[idx]).ToArray();
          }
+
+         // Replace the remaining empty selections on columns and rows
+         foreach (QueryAxis ax in axes)
+         {
+            for (int i = 0; i < ax.dimensions.Length; ++i) // dimension index
+            {
+               if (ax.members[i].Length != 0)
+               {
+                  continue;
+               }
+
+               // Unlike a page filter, a column or row dimension can't be dropped without changing
+               // the shape of the result, so one that is unknown or has no default stays empty.
+               string dimId = ax.dimensions[i];
+               Dictionary<string, string> hierProps = hierarchies.FirstOrDefault(h => h["ANA_ID"] == dimId);
+               if (hierProps != null)
+               {
+                  FillDefaultMember(conn, ax, i, hierProps);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Throws DataException if the axes need more cells than the data accessor allows. An empty
+      /// selection counts as one member, because it stands for the default member.
+      /// </summary>
+      private void CheckCellsetSize(IEnumerable<QueryAxis> axes)
+      {
+         long cellsetSize = 1;
+         bool isCapped = false;
+         foreach (QueryAxis ax in axes)
+         {
+            foreach (string[] m in ax.members)
+            {
+               int memberCount = Math.Max(m.Length, 1);
+               if (cellsetSize > long.MaxValue / memberCount)
+               {
+                  // The product no longer fits; hold it at the top instead of letting it wrap
+                  cellsetSize = long.MaxValue;
+                  isCapped = true;
+               }
+               else
+               {
+                  cellsetSize *= memberCount;
+               }
+            }
+         }
+
+         if (cellsetSize > _dataAccessor.MaxCellsetSize)
+         {
+            string required = isCapped ? $"more than {cellsetSize}" : $"{cellsetSize}";
+            throw new DataException($"Query is too large, it requires {required} cells, the maximum is {_dataAccessor.MaxCellsetSize} cells.");
+         }
+      }
+
+      /// <summary>
+      /// Selects the hierarchy's default member for the dimension at the given index of the axis.
+      /// Returns false, leaving the selection as it is, if the hierarchy has no default member.
+      /// </summary>
+      private bool FillDefaultMember(Connection conn, QueryAxis axis, int index, Dictionary<string, string> hierProps)
+      {
+         string defMemberId = hierProps["DEFAULT_MEMBER"];
+         if (defMemberId == null)
+         {
+            return false;
+         }
+
+         // The request carries the member's key, not the id the hierarchy lists
+         string memberKey = _dataAccessor.GetMemberProp(conn, defMemberId, "MEMBER_KEY");
+         axis.members[index] = new[] { memberKey };
+         return true;
       }
 
       /// <summary>
